When the continue popup holds more reward items than fit on screen, the only sign of the rest is a small arrow at the side, so a player deciding whether to pay to go on can easily miss what they have collected. After the popup opens, a list with hidden items should pan slowly to its end and back once by itself, even if game time is stopped. Any press ends the pan where it is. Designers should be able to switch it off and tune its pace. The arrows must always match the list's position.

The popup asks the player to choose between continuing and giving up, and the collected items are part of what makes that choice meaningful. Today, once the list holds more than five entries, the only help it gives is the pair of arrows that Update toggles from scroll.Value. Nothing in that code ever moves the list. A player who does not think to swipe sees the first entries and an arrow, and may well decide without knowing what else is there.

Take eight items and a player who just looks at the screen. Under the present lines scroll.Value is 0, so Update goes into the branch that hides leftArrow, and it does the same on every later frame. The three entries past the fifth stay out of view for as long as the popup is open, unless the player drags.

What I want is a single unprompted pass: a short wait so the popup can be read, a steady pan to the end, a pause there, and a pan back to the start. It runs once only. A looping list would compete with the two buttons for attention, and stopping at the far end would leave the player looking at the last entries, with the first ones now the hidden part.

I considered making the arrows tappable instead. They are tk2dSprite fields, whereas the buttons are tk2dUIItem fields, so that route probably needs work on the prefab as well, and it still relies on the player noticing the arrow. Moving the list through scroll.Value needs nothing beyond what the class already holds, because that is the same property the arrows are driven from.

The pace should depend on how much is hidden, not on a fixed total, otherwise a long list would race past. I use the number of entries beyond the visible five multiplied by a time per entry. With eight items and the default of half a second, each direction takes 1.5 seconds. With the default wait of one second before the start and another at the end, the whole pass lasts about five seconds. Six items need only half a second each way.

The clock matters. A battle that is waiting for this answer may be running with its time scale at zero, and I would have to check that in the battle code. Rather than depend on the answer, I measure frames with Time.realtimeSinceStartup, which keeps advancing regardless. The cost is that a long stall, or the app returning from the background, would show up as one enormous frame, so I cap a frame's share at a tenth of a second. A pause of the app then delays the pan and does not skip it.

The player has to win over the animation at once. Any new press, on the list or anywhere else, drops the preview for good and leaves the list where it stands, so a drag starts from what is under the finger. I check for the press beginning, not for a button being held. Someone who still has a finger down from the fight when the popup appears has not yet reacted to it, and should still get the preview.

Each frame moves from the current scroll.Value towards the target with Mathf.MoveTowards, instead of computing an absolute position from a start time. If something else nudges the list without a press, the pan simply carries on from the new position and does not snap back. MoveTowards also lands exactly on 0 or 1, so comparing the result with the target is a safe way to know a leg is finished. For eight items, a frame of 0.03 seconds moves the value from 0 to 0.02, after which both arrows are active.

The arrow logic needs attention too, because its end branches each set only one arrow. At a value of 1 it hides rightArrow and says nothing about leftArrow; at 0 it does the reverse. That works as long as some frame in between passes through the last branch, which turns both on. If the value goes from 0 on one frame to 1 on the next, leftArrow is still hidden from the first frame and rightArrow becomes hidden on the second, so a list with entries off to the left shows no arrow at all.

A very short time per entry makes such a jump possible for the automatic pan, so I do not want to drive the value on top of that gap. Setting both arrows on every frame, left when the value is above 0 and right when it is below 1, removes the dependence on history. In the same jump leftArrow becomes active and rightArrow hidden. For values strictly between the ends both are active, exactly as now, and the hidden arrow at each end is unchanged. The preview advances before the arrows are set, so they reflect the position of the same frame.

The pace is a public field, so a designer can type anything into it. A value of zero would make the leg's duration zero, and with a frame of no measurable length the division would give something that is not a number. I put a small floor of 0.01 seconds under the time per entry. A zero or negative wait needs no special care, since it counts as elapsed on the first frame. The on/off switch defaults to true, so an existing prefab that has no saved value for it should pick the behaviour up.

The threshold of five appears in Start and in Update, and the preview would need it twice more, once to decide whether to run and once for the duration. I give it one name and use it in all four places, so the arrows and the pan cannot disagree about when entries are hidden. With five items or fewer the preview never starts, and the arrows are switched off in Start just as they are today.

The popup's lifetime does not depend on the pan. A stage test already waits for this popup to disappear after the battle is continued, and nothing here delays that: the steps advance inside Update with no coroutine or callback left behind. The preview also never touches the button handlers, so either button can be used while the list is moving, and the press that does so ends the pan.

For tests I would open the popup with eight items and no input, and check that scroll.Value reaches 1 and comes back to 0 once, with the time scale at zero as well as one. Five items should leave the value at 0, and so should eight with the switch off. A press midway should leave the value unchanged on later frames. Separately, setting the value straight from 0 to 1 with the switch off should show only the left arrow, and going straight back to 0 only the right one.

@@ -3,7 +3,8 @@
  * lists the non-gold items picked up in the battle and the summed gold. Start must run first: it
  * collects the items, fills the texts and lays out one list entry per item in the scroll area. The
  * OK button sends a continue request only when the player has enough cash. The No button sends a
- * stage-end request and stays detached until the reply arrives.
+ * stage-end request and stays detached until the reply arrives. When the list holds more items than
+ * fit on screen, it scrolls to its end and back once after opening, unless the player presses first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 	// 오른쪽 화살표
 	public tk2dSprite rightArrow;
 
+	// 자동 미리보기 스크롤
+	/// <summary>
+	/// When true, a list with hidden entries scrolls to its end and back once after opening.
+	/// </summary>
+	public bool previewScroll = true;
+	// 시작 전과 끝에서 기다리는 시간(초)
+	public float previewWait = 1f;
+	// 아이템 1개를 지나가는 시간(초)
+	public float previewItemTime = 0.5f;
+
+	// 한 화면에 보이는 아이템 갯수
+	const int visibleItemNum = 5;
+	// Longest time one frame may add to the preview, so a stall does not skip it.
+	const float previewMaxFrame = 0.1f;
+
+	enum PreviewStep { None, WaitStart, ToEnd, WaitEnd, ToStart }
+	PreviewStep previewStep = PreviewStep.None;
+	float previewWaitLeft;
+	float previewLastTime;
+
 	// 돌
 	int continueGoldBell;
 	/// <summary>
@@ -92,7 +113,7 @@
 		
 		// With five or fewer items the arrows are hidden here and stay hidden, since Update only
 		// toggles them above five.
-		if( getUnitNum <= 5 )
+		if( getUnitNum <= visibleItemNum )
 		{
 			leftArrow.gameObject.SetActive(false);
 			rightArrow.gameObject.SetActive(false);	
@@ -103,6 +124,8 @@
 		UIManager.instance.hide_BotBtn(true);
 		
 		UIManager.instance.set_BackImg(this);
+
+		beginPreview();
 	}
 
 	void getItemGoldData()
@@ -120,6 +143,71 @@
 		}
 	}
 	
+	// 가려진 아이템이 있을 때만 미리보기를 시작함.
+	void beginPreview()
+	{
+		if(!previewScroll || getUnitNum <= visibleItemNum)
+		{
+			return;
+		}
+		previewStep = PreviewStep.WaitStart;
+		previewWaitLeft = previewWait;
+		previewLastTime = Time.realtimeSinceStartup;
+	}
+
+	void updatePreview()
+	{
+		if(previewStep == PreviewStep.None)
+		{
+			return;
+		}
+		// Any new press hands the list over to the player for good.
+		if(Input.GetMouseButtonDown(0))
+		{
+			previewStep = PreviewStep.None;
+			return;
+		}
+
+		// Real time is used so the preview also runs while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - previewLastTime, previewMaxFrame);
+		previewLastTime = now;
+
+		switch(previewStep)
+		{
+		case PreviewStep.WaitStart:
+		case PreviewStep.WaitEnd:
+			previewWaitLeft -= elapsed;
+			if(previewWaitLeft <= 0f)
+			{
+				previewStep = (previewStep == PreviewStep.WaitStart) ? PreviewStep.ToEnd : PreviewStep.ToStart;
+			}
+			break;
+		case PreviewStep.ToEnd:
+			if(movePreview(1f, elapsed))
+			{
+				previewWaitLeft = previewWait;
+				previewStep = PreviewStep.WaitEnd;
+			}
+			break;
+		case PreviewStep.ToStart:
+			if(movePreview(0f, elapsed))
+			{
+				previewStep = PreviewStep.None;
+			}
+			break;
+		}
+	}
+
+	// Moves the list towards target and returns true once it is there.
+	bool movePreview(float target, float elapsed)
+	{
+		float moveTime = (getUnitNum - visibleItemNum) * Mathf.Max(previewItemTime, 0.01f);
+		float next = Mathf.MoveTowards(scroll.Value, target, elapsed / moveTime);
+		scroll.Value = next;
+		return next == target;
+	}
+
 	// 보여지는 아이템이 없을 경우 "없음" 이미지를 표시해줌.
 	void setNothingActive(bool bActive)
 	{
@@ -201,21 +289,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if( getUnitNum > 5 )
-		{
-			if(scroll.Value >= 1)
-			{
-				rightArrow.gameObject.SetActive(false);
-			}
-			else if(scroll.Value <= 0)
-			{
-				leftArrow.gameObject.SetActive(false);
-			}
-			else
-			{
-				leftArrow.gameObject.SetActive(true);
-				rightArrow.gameObject.SetActive(true);	
-			}
+		if( getUnitNum > visibleItemNum )
+		{
+			updatePreview();
+			// Both arrows are set every frame, so a jump from one end to the other is shown correctly.
+			leftArrow.gameObject.SetActive(scroll.Value > 0);
+			rightArrow.gameObject.SetActive(scroll.Value < 1);
 		}
 	}
 }
